Panels based on TimeBarPanelBase keep reacting to their slider after they have left the visual tree. The slider still refers to each discarded panel, so a panel cannot be collected while the slider lives, and every scroll or zoom does work for panels nobody sees.

A panel that has been unloaded should no longer be held by its slider or respond to selection changes. If it is loaded again it should follow whichever slider is then assigned and reflect that slider's current selection. Panels that have not been unloaded should behave as they do today.

The panel listens to its slider through a single event. When the Slider property changes, OnSliderChanged detaches OnSliderSelectionChanged from the old slider and attaches it to the new one. That is the only point at which the handler is ever detached, so the subscription ends only if somebody assigns a different slider or clears the property. Leaving the visual tree does neither.

An event subscription is a reference from the publisher to the subscriber. The slider therefore holds every panel that is still pointed at it, together with whatever children the panel still has. The slider probably belongs to the surrounding control and lives as long as that control does, while the panels that show a range of time are probably rebuilt more often, for example when the set of intervals changes. With that difference in lifetime, discarded panels pile up behind the slider.

Take one slider S and a panel A with Slider set to S. A is removed from the tree and a replacement B is given the same S. With the present lines S has two handlers, so each selection change invalidates A and B, and A stays reachable. After fifty such replacements S carries fifty-one handlers and only one of them matters. With the new lines A detaches when its Unloaded event arrives, S is left with B's handler alone, and fifty replacements still leave exactly one.

The end of a panel's useful life is something the panel can observe for itself, so I hook Loaded and Unloaded in the constructor, next to the existing SizeChanged hook. Asking the owner to set Slider to null before dropping a panel would also work, but it puts the burden on every place that creates one, and it would overwrite a value that may come from a binding. TimeBarPanel, TimeBarContentPanel, TimeBarStackPanel and SelectionRegionPanel all derive from this base, so handling it here covers them together.

I considered attaching only on Loaded, which looks simpler. It would change what happens before that event: today a panel reacts as soon as Slider is assigned, and one that is measured without ever entering a live tree still gets its invalidations. So I keep attaching on assignment and record only the fact that the panel has been unloaded. That flag starts as false, which leaves new panels with their present behaviour. The price is that a panel which is created, given a slider and never loaded stays attached, as it does now, because no Unloaded event arrives for it.

The Slider property can also change while the panel is out of the tree, perhaps through a binding that is still live. If OnSliderChanged attached unconditionally, such a change would quietly bring the leak back. It therefore asks for no slider at all while the flag is set, and the property simply keeps the new value until the panel returns. If the slider goes from S to T during that time, S has already been released, T gains no handler, and reloading attaches to T.

To keep attaching and detaching in step, I remember which slider the handler is actually on and send every transition through one method. Asking for the slider that is already observed does nothing, so the handler can never be attached twice, and the detach always goes to the slider that really has it. This matters because after an unload the old value in the property change arguments is no longer a reliable statement of where the handler sits.

Coming back needs one more step than reattaching. The selection may have moved while the panel was not listening. Suppose it covers January when A is unloaded and March when A is loaded again: no event announces the difference to A, so reattaching alone could leave it laid out for January. OnLoaded therefore invalidates measure after it attaches, and the comment in OnSliderChanged says that a remeasure is where UpdateScroll is expected to run. A first Loaded, with no unload before it, returns early and causes no extra layout pass.

A test should count reactions rather than rely only on garbage collection. It can assign a slider, load and unload the panel, change the selection and check that the panel's measure is not invalidated, then load it again and check that it is measured with the current selection and reacts once per change. Further cases are swapping the slider while unloaded, clearing it while unloaded, and a panel that is never loaded, which must still react. A weak reference check on an unloaded panel can sit beside these.

One thing still has to be checked in a running control: moving a panel straight from one parent to another. The design relies on Unloaded arriving before the matching Loaded, and a late Unloaded would leave a visible panel detached. I also add a remark to the Slider property, since a panel that goes quiet while it is unloaded is something a caller can notice. No public or protected signature changes.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class TimeBarPanelBase : Panel
     {
+        // The slider that currently has the SelectionChanged handler attached, if any.
+        private RadSlider observedSlider;
+
+        // True only between Unloaded and the next Loaded, so a new panel counts as active.
+        private bool isUnloaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeBarPanelBase"/> class.
         /// </summary>
@@ -18,6 +24,10 @@
         {
             // The clip follows the panel size, so children drawn outside the panel are hidden.
             this.SizeChanged += this.OnSizeChanged;
+
+            // The slider can outlive the panel, so it must not hold on to an unloaded one.
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -43,6 +53,9 @@
         /// <summary>
         /// Gets or sets the RadSlider used to control the zooming and scrolling in this <TimeBarPanelBase.
         /// </summary>
+        /// <remarks>
+        /// An unloaded panel does not follow the slider until it is loaded again.
+        /// </remarks>
         [System.ComponentModel.Description("Gets or sets the RadSlider used to control the zooming and scrolling in this <TimeBarPanelBase.")]
         public RadSlider Slider
         {
@@ -194,18 +207,9 @@
         private static void OnSliderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var timeBar = sender as TimeBarPanelBase;
-            var oldSlider = e.OldValue as RadSlider;
-            var slider = e.NewValue as RadSlider;
-
-            if (oldSlider != null)
-            {
-                oldSlider.SelectionChanged -= timeBar.OnSliderSelectionChanged;
-            }
-
-            if (slider != null)
-            {
-                slider.SelectionChanged += timeBar.OnSliderSelectionChanged;
-            }
+
+            // An unloaded panel picks up the new slider when it is loaded again.
+            timeBar.ObserveSlider(timeBar.isUnloaded ? null : e.NewValue as RadSlider);
 
             // Any slider change forces a remeasure, which is where UpdateScroll is expected to
             // run.
@@ -218,6 +222,46 @@
             timeBar.InvalidateMeasure();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.isUnloaded)
+            {
+                return;
+            }
+
+            this.isUnloaded = false;
+            this.ObserveSlider(this.Slider);
+
+            // The selection may have moved while the panel was not listening.
+            this.InvalidateMeasure();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isUnloaded = true;
+            this.ObserveSlider(null);
+        }
+
+        private void ObserveSlider(RadSlider slider)
+        {
+            if (this.observedSlider == slider)
+            {
+                return;
+            }
+
+            if (this.observedSlider != null)
+            {
+                this.observedSlider.SelectionChanged -= this.OnSliderSelectionChanged;
+            }
+
+            this.observedSlider = slider;
+
+            if (this.observedSlider != null)
+            {
+                this.observedSlider.SelectionChanged += this.OnSliderSelectionChanged;
+            }
+        }
+
         private void OnSliderSelectionChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             this.InvalidateMeasure();
